A platform hub account trims its description when it is created, but not when the description is changed afterwards. Editing an account can therefore leave leading or trailing whitespace that the same text would have lost at creation. Descriptions should be trimmed the same way in both cases, with null still allowed, so that the stored text does not depend on how it was entered.

The constructor and the Description property disagree about what a description looks like. The constructor calls Trim on its argument before assigning it, and its comment states the rule: null stays null, anything else is trimmed. The property setter simply forwards the value to Json.Description. The rule therefore holds only for the text an account starts with. Any later assignment bypasses it, although Description is publicly settable and is the obvious way to change the text.

Take the value "  Build account  ". Passed to the constructor today, it reads back as "Build account". Assigned to Description on an existing account, it reads back with both pairs of spaces intact. With trimming in the setter, both routes give "Build account". A null assigned either way remains null, because the null-conditional call skips Trim. A value of only spaces becomes an empty string, which is what the constructor already produces for it. I keep that result rather than turning it into null, since that would be a separate decision about what a blank description means.

The setter is the right home for the rule because the constructor already assigns through it. One place then covers creation and every later change, and the constructor can hand over its argument untouched. This is also how the slug works: the constructor goes through ChangeSlug so that validation applies at both times. Asking each piece of code that edits an account to trim first would leave the rule easy to forget. Trimming in the getter would make reads look tidy while the JSON still held the padded text, so the stored value and the visible one would differ.

Existing rows deserve some thought. The Json property is mapped as a whole through a value converter, so a loaded description should arrive inside the column object without passing through the Description setter. An account saved earlier with padding therefore probably keeps it until someone assigns the description again. I accept that, because loading an account should not quietly alter its data, and I say so in a comment beside the setter. The shape of the JSON column does not change. The constructor comment does have to change, since the trimming it describes now happens in the property.

The visible difference for callers is that a padded description reads back trimmed after assignment, so code comparing it with the raw input would see a mismatch. Whitespace inside the text, including line breaks between paragraphs, is untouched. Tests should construct an account with a padded description, assign the same padded text to another one, and expect equal results from both. They should also assign null over an existing description and expect null, assign only spaces and expect an empty string, and check that inner line breaks survive.

@@ -38,10 +38,10 @@
     {
         Id = id.Value;
         Name = name;
-        // Going through ChangeSlug applies slug validation at construction as well as on later
-        // changes. A null description stays null, and any other description is trimmed.
+        // Going through ChangeSlug applies slug validation, and going through Description applies
+        // trimming, at construction as well as on later changes.
         ChangeSlug(slug);
-        Description = description?.Trim();
+        Description = description;
     }
 
     [JsonConstructor]
@@ -57,11 +57,17 @@
     public string Id { get; protected set; }
     public string Name { get; set; }
 
+    /// <summary>
+    /// Free text kept in the JSON column. Null stays null and any other value is trimmed, so the
+    /// text is the same whether it was given at construction or assigned afterwards.
+    /// </summary>
     [NotMapped]
     public string? Description
     {
         get => Json.Description;
-        set => Json.Description = value;
+        // Trimming happens on assignment only. A description already stored with surrounding
+        // whitespace is returned as it is until it is next assigned.
+        set => Json.Description = value?.Trim();
     }
 
     public string Slug { get; protected set; }
